A double theme property carries a DecimalPlaces count, but the class only stores it. Code that wants to show a value at that precision has to do the rounding and build the format string itself, and it has to cope with counts that the framework refuses, because any integer is accepted. Let the property itself round a double to its declared precision and return it as text for a given culture, with trailing zeros either kept or dropped. An unusable count must not cause an exception. DecimalPlaces itself, its default of 2 and the saved themes must stay as they are.

DecimalPlaces is a plain pass-through today: the getter returns _decimalPlaces and the setter stores whatever integer it is given. The header comment sums up the rest of its life, which is reset, read, write and attribute copy. So the class knows how many decimals a value should have, but it offers no way to apply that number to a value. Any code that shows such a value has to combine the number and the count on its own.

That is a small job with several ways to go wrong. Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, while the setter accepts -1 or 20 without complaint. Math.Round also rounds midpoints to even by default, which surprises people who look at a displayed number. If each caller solves this separately, two places can easily show the same value differently. The precision belongs to the property, so I want the rule to live there too.

I add two public methods. RoundToDecimalPlaces returns the rounded double, for code that wants the number, and FormatToDecimalPlaces returns the text. The second calls the first, so the text and the number follow the same rounding rule. FormatToDecimalPlaces takes a trimZeros flag, because both forms are reasonable: a column of numbers reads better with fixed decimals, while a font size of 9 usually looks better without them. FontProp exposes its Size child as FontSizeProp, which the header describes as an empty subtype, so font sizes get both methods without any change there.

The obvious alternative is to reject bad counts in the DecimalPlaces setter. I decide against it, because a caller that passes such a number today would start to fail, and a theme file that holds one might then behave differently from code that sets it. Instead I limit the count only where it is used, through a private UsableDecimalPlaces that clamps it to the range 0 to 15. DecimalPlaces still returns exactly what was stored. I also don't make the trimming choice a stored attribute: it depends on where the value is shown, and a new name in saved themes would be a burden for something the caller already knows.

With the default count of 2 and the invariant culture, 9 formats as "9.00" when zeros are kept and as "9" when they are trimmed. The value 0.125 rounds to 0.13, because I ask for MidpointRounding.AwayFromZero, whereas a bare Math.Round(0.125, 2) returns 0.12. With DecimalPlaces set to 20, passing the property straight to Math.Round throws, while the new methods work with 15 digits. With -1 they work with none, so 8.6 becomes "9".

Negative zero needs care. Rounding -0.001 to two places yields a zero that still carries the sign, and some runtimes print it as "-0.00". RoundToDecimalPlaces therefore returns a plain 0 whenever the result compares equal to zero. NaN and the infinities pass through Math.Round unchanged and format as the culture's own symbols. When the count is 0 the format string is "0." with nothing after the point, and a custom numeric format emits no separator in that case, so I need no separate branch.

The provider is an explicit parameter, because text for display wants the user's culture while other uses may want the invariant one. Passing null falls back to the current culture, as double.ToString does. The methods don't apply the minimum or maximum; the header assigns those to NumericProp, and the comment on RoundToDecimalPlaces says that they are not applied here. IFormatProvider, Math and MidpointRounding all live in System, so nothing beyond the basic namespace is needed.

A test should pin down both zero modes for 9 and 8.25, the midpoint 0.125, the sign of -0.001, and counts of -1, 0 and 20. It should also check a culture with a decimal comma, and check that DecimalPlaces still reads back 20 after formatting. Existing display code probably has its own formatting and can move over later; until it does, nothing on screen changes. The header comment has to mention the new role, and DecimalPlaces deserves a short comment explaining that it is stored unchecked but limited when applied.

@@ -2,7 +2,8 @@
  * Double-valued numeric theme property with a DecimalPlaces attribute that defaults to 2. Also
  * defines FontSizeProp, an empty subtype. NumericProp handles the min, max and value, calling
  * ReadValue and WriteValue here for the double encoding. This class adds DecimalPlaces to reset,
- * read, write and attribute copy, and writes it only when it is not 2.
+ * read, write and attribute copy, and writes it only when it is not 2. It also rounds and
+ * formats values to that precision for display.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 
 		private const int c_defDecimalPlaces = 2;
 		private const string c_propDecimalPlaces = "DecimalPlaces";
+		// the largest digit count that Math.Round accepts for a double
+		private const int c_maxRoundDigits = 15;
 		private int _decimalPlaces = c_defDecimalPlaces;
 
 		#endregion
@@ -61,6 +64,38 @@
 
 		#endregion
 
+		#region ** Formatting
+
+		// DecimalPlaces can hold any integer, so it is limited here to what Math.Round accepts.
+		private int UsableDecimalPlaces
+		{
+			get { return Math.Max(0, Math.Min(c_maxRoundDigits, _decimalPlaces)); }
+		}
+
+		/// <summary>
+		/// Rounds a value to DecimalPlaces digits, with midpoints going away from zero.
+		/// The minimum and maximum are not applied.
+		/// </summary>
+		public double RoundToDecimalPlaces(double value)
+		{
+			double rounded = Math.Round(value, UsableDecimalPlaces, MidpointRounding.AwayFromZero);
+
+			// drop the sign of a negative zero, which some runtimes would print
+			return rounded == 0 ? 0 : rounded;
+		}
+
+		/// <summary>
+		/// Returns the rounded value as text. Trailing zeros after the decimal separator are
+		/// dropped if trimZeros is true. A null provider means the current culture.
+		/// </summary>
+		public string FormatToDecimalPlaces(double value, bool trimZeros, IFormatProvider provider)
+		{
+			string digits = new string(trimZeros ? '#' : '0', UsableDecimalPlaces);
+			return RoundToDecimalPlaces(value).ToString("0." + digits, provider);
+		}
+
+		#endregion
+
 		#region ** Attrs
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AssignAttrsFrom(ThemeItem source)
@@ -81,6 +116,10 @@
 
 		public override ValueConverter Converter { get { return ValueConverter.Double; } }
 
+		/// <summary>
+		/// The number of decimals to show. It is stored unchecked; rounding and formatting limit
+		/// it to the range 0 to 15.
+		/// </summary>
 		public int DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; } }
 
 		#endregion
